The game state check test only ever runs with day active and rain inactive. In that one situation a check needing all states must fail and a check needing one must pass, so a check that always gives those two answers, or that looks at just one of its states, would go unnoticed. The direct, nested and template conditions should each be tested with both states active, with only day active, with only rain active and with neither active. Every case should state what the all and the one variants log, so that a broken Needed rule shows up.

The test for game state checks boots one schematic whose first step is `DayWithoutRain()`, followed by an all fork and a one fork for each of three labels: states, nested and template. The assertion then expects `AllFailOnePasses("states", "nested", "template")`. Day is active and rain is not, so every all fork is expected to fail and every one fork to pass. That is correct for the situation, but it is the only situation the test knows.

The weakness is that this single arrangement separates the two settings without pinning down either. A check that answers fail for All and pass for One without looking at any state gives exactly the expected log. So does a less obvious mistake: an All that reads only the last entry sees inactive rain and fails, and a One that reads only the first entry sees active day and passes. Both are plausible slips in a loop over conditions.

Two states have four combinations, and all four are worth having. With both active, All has to pass, which rules out an All that never succeeds. With neither active, One has to fail, which rules out a One that always succeeds. Rain alone is the mirror of today's case, and it is the one that catches a check reading only one position: an All that looks at the last entry would now pass, and a One that looks at the first would now fail.

The cause sits in the helpers. `DayWithoutRain` builds its two `GameStateChange` entries with fixed content: the first keeps its defaults and so activates state 0, the second sets state 1 to `ActiveType.Inactive`. `AllFailOnePasses` likewise has its outcome written into the strings. I need a way to ask for any pair of states and a way to derive the expected log from the same pair. I put the first into `ChangeStates(day, rain)`, with a small `SetState` that fills one entry, and the second into `AllAndOneLog(first, second, labels)`.

For the active case I leave `change` at its default and do not assign a value. The present code already relies on that default to make day active, so rain with ID 1 should behave the same way, and I add no new assumption about the enum. Only the inactive case assigns `ActiveType.Inactive`, as is done for rain today. Both entries are always present, so neither state depends on how it starts out.

I keep `DayWithoutRain` and `AllFailOnePasses` as named shorthands over the general helpers. Their names say what a caller means, and the mixed case is still what other tests in this class want. `DayWithoutRain` becomes `ChangeStates(true, false)`, which yields an active day and an inactive rain as before. `AllFailOnePasses("states")` becomes `AllAndOneLog(true, false, "states")`, which still gives "states all fail" and then "states one pass".

The alternative is to put all four situations into one schematic, with a state change between groups of forks. The checks would then run in one boot, but the labels would need a prefix for each situation and a failure would have to be picked out of a list of twenty-four texts. A theory with two booleans keeps the step list as it is and names the failing pair in the test result. The price is four boots where there is one, which I accept. The attributes come from the same test library as `Fact`.

Taking the row with both states false, today's helpers cannot express it at all: the first step would still activate day and the assertion would still expect "nested one pass". With the new helpers the first step deactivates states 0 and 1, and `AllAndOneLog(false, false, "states", "nested", "template")` expects " all fail" and " one fail" after each label. For the row with both true it expects " all pass" and " one pass". For rain alone, `first && second` is false and `first || second` is true, so the texts equal today's while the state behind them is the opposite one.

The template forks deserve the same rows, because there the setting lives in the template and the node only chooses between IDs 0 and 1. Nothing in that mapping depends on which states are active, so those forks need no change of their own. The templates are built inside the test, so each row gets new ones. The rows should be independent of each other, since xUnit creates a new test instance for each and the class probably resets the engine at that point.

Two comments stop being right once the states vary. The class comment says each check runs on one valid and one invalid case, so it gains a sentence about the game state checks. The comment above `DayAndRain` claims that day is active and rain isn't, which now depends on the row, so it describes only the condition. The remark further down in that method about what happens after `DayWithoutRain` stays true, because that helper still sets the same states.

@@ -20,7 +20,8 @@
 namespace Makinom.Tests
 {
 	// The all-versus-one rules of the checks: each check runs on one valid and one invalid case,
-	// once needing all of them (fails) and once needing one (passes).
+	// once needing all of them (fails) and once needing one (passes). The game state checks also run
+	// with both cases valid, with only the other one valid and with none.
 	[Collection("Engine")]
 	public class CheckTests
 	{
@@ -60,7 +61,16 @@
 		{
 			// The order matches a sequence of AllAndOne pairs. AllFailOnePasses("a", "b") gives "a
 			// all fail", "a one pass", "b all fail", "b one pass".
-			return labels.SelectMany(label => new string[] { label + " all fail", label + " one pass" }).ToArray();
+			return AllAndOneLog(true, false, labels);
+		}
+
+		// What the forks of AllAndOne log when their two cases are valid or invalid as given.
+		private static string[] AllAndOneLog(bool first, bool second, params string[] labels)
+		{
+			// All needs both cases to be valid, One is satisfied by either.
+			string all = first && second ? " all pass" : " all fail";
+			string one = first || second ? " one pass" : " one fail";
+			return labels.SelectMany(label => new string[] { label + all, label + one }).ToArray();
 		}
 
 		// A schematic of the given steps (nodes, forks or arrays of them) run in order.
@@ -124,17 +134,32 @@
 		// Day becomes active, rain inactive.
 		private static ChangeGameStateNode DayWithoutRain()
 		{
+			return ChangeStates(true, false);
+		}
+
+		// The change making the state of the ID active or inactive.
+		private static GameStateChange SetState(int id, bool active)
+		{
+			GameStateChange state = new GameStateChange();
+			state.stateID = id;
+			// GameStateChange activates its state by default, so only the other case is set.
+			if(!active)
+			{
+				state.change = ActiveType.Inactive;
+			}
+			return state;
+		}
+
+		// Day and rain each become active or inactive as given.
+		private static ChangeGameStateNode ChangeStates(bool day, bool rain)
+		{
 			ChangeGameStateNode change = new ChangeGameStateNode();
-			GameStateChange rain = new GameStateChange();
-			rain.stateID = 1;
-			rain.change = ActiveType.Inactive;
-			// The first entry keeps GameStateChange's defaults and so targets state 0. The second
-			// sets rain.
-			change.stateChange = new GameStateChange[] { new GameStateChange(), rain };
+			// Both states are always set, so the result doesn't depend on how they start out.
+			change.stateChange = new GameStateChange[] { SetState(0, day), SetState(1, rain) };
 			return change;
 		}
 
-		// Both states must be active: day is, rain isn't.
+		// A condition on day and rain being active, both of them or one as needed.
 		private static GameStateCondition DayAndRain(Needed needed)
 		{
 			GameStateConditionCheck day = new GameStateConditionCheck();
@@ -178,22 +203,27 @@
 			return condition;
 		}
 
-		[Fact]
-		public void GameStateChecksNeedEveryOrOneOfTheirStates()
+		// Rain alone tells a check reading every state from one reading only the first or the last.
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void GameStateChecksNeedEveryOrOneOfTheirStates(bool day, bool rain)
 		{
 			GameStateConditionTemplatesSettings templates = new GameStateConditionTemplatesSettings(null);
 			templates.data = new GameStateConditionTemplate[] { new GameStateConditionTemplate("day and rain"), new GameStateConditionTemplate("day or rain") };
 			templates.data[0].condition = DayAndRain(Needed.All);
 			templates.data[1].condition = DayAndRain(Needed.One);
-			// DayWithoutRain runs as the first step, so the states are set before any check runs.
+			// ChangeStates runs as the first step, so the states are set before any check runs.
 			// For the template forks, All maps to template 0 and One to template 1, which gives
 			// the same fail and pass pattern as the other two.
-			TestHost.Boot(Project(States(), templates), Forks(DayWithoutRain(),
+			TestHost.Boot(Project(States(), templates), Forks(ChangeStates(day, rain),
 				AllAndOne("states", needed => new CheckGameStateNode { gameState = DayAndRain(needed) }),
 				AllAndOne("nested", needed => new CheckGameStateNode { gameState = Nested(needed) }),
 				AllAndOne("template", needed => new CheckGameStateNode { gameState = Template(needed == Needed.All ? 0 : 1) })));
 
-			Assert.Equal(AllFailOnePasses("states", "nested", "template"), Results());
+			Assert.Equal(AllAndOneLog(day, rain, "states", "nested", "template"), Results());
 		}
 
 		private static CheckVariable IsTrue(string key)
